PlayerId states the same facts in several places. Both constructors that read from a BinaryReader, and the Serialize method they must match, each spell out which player types carry a secondary id. The fields are filled in by several constructors separately, and the text hash uses a misleading name and a long branch for a simple alternation. A future change to the binary form could easily reach one reader and miss the other. Each rule should be stated once and the type should be easier to follow, with identical bytes, ids, strings and hash values for every caller.

The binary form of a PlayerId is small: a type byte, a 64-bit network id, and a 16-bit secondary id unless the type is PlayerType.Network. Serialize writes exactly that. The trouble is on the reading side, where the same layout is described twice, once in the constructor that takes only a reader and once in the constructor that also takes a parent.

The two descriptions do not even look alike. The parent-relative constructor reads into a local, assigns each field by hand and has an explicit else that sets SecondaryId to 0. The plain one chains to the three-argument constructor with 0 and then overwrites SecondaryId when PlayerType.Network != PlayerType. They give the same result, but I have to compare them carefully to be sure, and Serialize holds a third copy of the same condition.

That matters because these bytes cross between machines. ChatNetworkMessage rebuilds players with the plain reader constructor, and NetworkScoreNetworkMessage writes one with Serialize. If somebody later lets another type omit its secondary id and misses one of the three tests, the reader ends up two bytes out of step and whatever follows in the message is misread. Nothing in the type would point at the mistake.

The cure I want is one statement of the type rule and one reader for everything after the type byte. CarriesSecondaryId answers the first question and is used by both Serialize and the read path. ReadAfterType handles the second: it takes a type that has already been read, reads the network id, reads the secondary id when the type carries one, and returns the finished id. It starts after the type byte because the parent-relative form has to look at that byte before it knows whether anything follows.

A tempting alternative is to have the parent-relative constructor call the plain one, but the plain one reads its own type byte, and by then that byte has been consumed. Seeking backwards would demand a seekable stream, which a network stream usually is not. Passing the already read type into a shared helper avoids the question. The constructors can then assign the whole value to this, which C# allows in a struct constructor even when the fields are readonly.

Field assignment has a similar spread. The four-argument constructor sets all five fields, the parent-relative one sets them again, and the string one lets the chain store the decimal text and then replaces NetworkIdString. I prefer a single private constructor that takes the network id string as an argument and is the only place where individual fields are set. The public four-argument constructor passes networkId.ToString(), and the string constructor passes the original text directly, so it no longer formats a number only to discard it.

The parent marker case needs care, because it is not a plain copy. Today, when the byte equals SameAsParent, the type, network id and secondary id come from the parent, but NetworkIdString is parentPlayerId.ToString() rather than the parent's own NetworkIdString, and IsFake is false whatever the parent says. Writing this = parentPlayerId would be shorter and would change both. I keep both results and put a comment beside them, since they are easy to "tidy" away by accident.

Take a concrete case: the parent is a network id with NetworkId 42, SecondaryId 0 and IsFake true, and the stream holds only the marker. The present constructor gives type Network, NetworkId 42, SecondaryId 0, IsFake false, and the string from the parent's ToString. The new one passes those same five values to the private constructor and reads nothing beyond the marker. Whether that string ought to be the parent's own is a fair question, but a different one, because it would change what callers get.

Now take a stream with the type byte for PlayerType.Local, then 42 as a 64-bit value, then 3 as a 16-bit value. Both constructors today consume eleven bytes and give NetworkId 42, NetworkIdString "42" and SecondaryId 3. With ReadAfterType the order is the same: type, ReadUInt64, then ReadUInt16 because CarriesSecondaryId is true. For a Network type byte followed by 42, both versions stop after nine bytes with SecondaryId 0. A stream that ends early still fails at the same read.

One asymmetry stays on purpose. The plain reader constructor does not know about the marker; it casts any byte to PlayerType and carries on. I do not make it reject the marker, since that would be a new exception for callers that have none today. Comparing the raw byte with SameAsParent before casting also makes the parent-relative constructor plainer than casting to the enum and straight back.

The string route goes through ConvertStringToConsistentUlong, so I bring that loop into the same tidy-up. It names its multiplier prime, but 12297829382473034410 ends in 0 and is not prime, and the comment already calls it a running factor. The mod flag starts false, is flipped and is then tested, so I have to run it in my head to learn that the first step divides. Calling the value factor, starting divideNext as true and choosing the step in one expression says it directly.

The sequence has to be identical, because the result becomes NetworkId and AndroidProfileFactory works with ids whose NetworkIdString is the platform's user id; saved data may well be keyed on the numeric part. At present the first character is multiplied by 12297829382473034410, the second by that divided by 3, which is 4099276460824344803, and the third by four times that, 16397105843297379212. The new loop yields the same three factors in the same order. An empty string still hashes to 0, and a null string still fails in the foreach.

Tests should pin the bytes and the values rather than the helpers. A round trip for a Network id and for a non-network id with a nonzero secondary id, through both reader constructors, should check the number of bytes consumed as well as the fields. A marker test with a fake parent should check that IsFake comes back false and that NetworkIdString equals the parent's ToString. For the text route, a few strings of one, two, three and four characters should be compared with hash values captured from the present code, and NetworkIdString should equal the input text.

No public signature changes, so callers need no attention. The private constructor has five parameters, which no existing constructor has, so it cannot steal an overload from anyone. What remains is one place that sets fields, one that reads the body and one that decides on the secondary id, with Serialize carrying a short comment that points to its counterpart.

@@ -32,54 +32,49 @@
 		/// </summary>
 		public PlayerId(BinaryReader reader, PlayerId parentPlayerId)
 		{
-			PlayerType playerType = (PlayerType)reader.ReadByte();
-			if ((byte)playerType == SameAsParent)
-			{
-				PlayerType = parentPlayerId.PlayerType;
-				NetworkId = parentPlayerId.NetworkId;
-				NetworkIdString = parentPlayerId.ToString();
-				SecondaryId = parentPlayerId.SecondaryId;
+			byte typeOrMarker = reader.ReadByte();
+			if (typeOrMarker == SameAsParent)
+			{
+				// Not a plain copy of the parent: the string is the parent's ToString form, and the
+				// result is never fake, even when the parent is.
+				this = new PlayerId(
+					parentPlayerId.PlayerType,
+					parentPlayerId.NetworkId,
+					parentPlayerId.ToString(),
+					parentPlayerId.SecondaryId,
+					false);
 			}
 			else
 			{
-				ulong netId = reader.ReadUInt64();			
-				PlayerType = playerType;
-				NetworkId = netId;
-				NetworkIdString = netId.ToString();
-
-				// Network-type ids carry no secondary id on the wire and read back with 0.
-				if (PlayerType != PlayerType.Network)
-				{
-					SecondaryId = reader.ReadUInt16();
-				}
-				else
-				{
-					SecondaryId = 0;
-				}
-			}
-			IsFake = false;
-		}
-
-		/// <summary>
-		/// Arguments are evaluated left to right, so the type byte is read before the network id;
-		/// the secondary id follows for non-network types.
+				this = ReadAfterType((PlayerType)typeOrMarker, reader);
+			}
+		}
+
+		/// <summary>
+		/// Reads the form written by Serialize(writer). The SameAsParent byte has no special
+		/// meaning here.
 		/// </summary>
 		public PlayerId(BinaryReader reader)
-			:this((PlayerType)reader.ReadByte(), reader.ReadUInt64(), 0)
-		{
-			if (PlayerType.Network != PlayerType)
-			{
-				SecondaryId = reader.ReadUInt16();
-			}
-		}
-
-		public PlayerId(PlayerType playerType, ulong networkId, ushort secondaryId, bool isFake)
+		{
+			this = ReadAfterType((PlayerType)reader.ReadByte(), reader);
+		}
+
+		/// <summary>
+		/// The only place that sets the individual fields; every other constructor ends up here.
+		/// The string is passed separately because it is not always the number in text form.
+		/// </summary>
+		private PlayerId(PlayerType playerType, ulong networkId, string networkIdString, ushort secondaryId, bool isFake)
 		{
 			this.PlayerType = playerType;
 			this.NetworkId = networkId;
-			this.NetworkIdString = networkId.ToString();			
+			this.NetworkIdString = networkIdString;
 			this.SecondaryId = secondaryId;
-			this.IsFake = isFake;			
+			this.IsFake = isFake;
+		}
+
+		public PlayerId(PlayerType playerType, ulong networkId, ushort secondaryId, bool isFake)
+			: this(playerType, networkId, networkId.ToString(), secondaryId, isFake)
+		{
 		}
 
 		public PlayerId(PlayerType playerType, ulong networkId, ushort secondaryId)
@@ -92,9 +87,8 @@
 		/// place of the number.
 		/// </summary>
 		public PlayerId(PlayerType playerType, string networkId)
-			: this(playerType, ConvertStringToConsistentUlong(networkId), 0)
-		{
-			NetworkIdString = networkId;
+			: this(playerType, ConvertStringToConsistentUlong(networkId), networkId, 0, false)
+		{
 		}
 
 		/// <summary>
@@ -137,12 +131,16 @@
 			return !(x == y);
 		}
 		
+		/// <summary>
+		/// Writes the type byte and then the fields that ReadAfterType reads back. The two must
+		/// keep the same order.
+		/// </summary>
 		public void Serialize(BinaryWriter writer)
 		{
 			writer.Write((byte)PlayerType);
 			writer.Write(NetworkId);
 			
-			if (PlayerType != PlayerType.Network)
+			if (CarriesSecondaryId(PlayerType))
 			{
 				writer.Write(SecondaryId);
 			}
@@ -158,6 +156,31 @@
 			{
 				Serialize(writer);
 			}
+		}
+
+		/// <summary>
+		/// Reads what Serialize(writer) puts after the type byte. The caller reads that byte
+		/// itself, because the parent-relative form may hold a marker there instead of a type.
+		/// IsFake is not written, so the result is never fake.
+		/// </summary>
+		private static PlayerId ReadAfterType(PlayerType playerType, BinaryReader reader)
+		{
+			ulong networkId = reader.ReadUInt64();
+			ushort secondaryId = 0;
+			if (CarriesSecondaryId(playerType))
+			{
+				secondaryId = reader.ReadUInt16();
+			}
+			return new PlayerId(playerType, networkId, secondaryId);
+		}
+
+		/// <summary>
+		/// Network-type ids carry no secondary id on the wire and read back with 0. Every other
+		/// type carries one.
+		/// </summary>
+		private static bool CarriesSecondaryId(PlayerType playerType)
+		{
+			return playerType != PlayerType.Network;
 		}
 
 		/// <summary>
@@ -196,23 +219,16 @@
 		{
 			// Return a 64-bit number derived from a given string.
 			ulong result = 0;
-			ulong prime = 12297829382473034410UL;
-			bool mod = false;
+			ulong factor = 12297829382473034410UL;
+			bool divideNext = true;
 			// Each char is multiplied by a running factor and XORed into the result. The factor
 			// alternates between dividing by 3 and multiplying by 4, and the arithmetic wraps in
 			// the default unchecked context.
 			foreach (char c in value)
 			{
-				result ^= prime * c;
-				mod = !mod;
-				if (mod)
-				{
-					prime /= 3;
-				}
-				else
-				{
-					prime *= 4;
-				}
+				result ^= factor * c;
+				factor = divideNext ? factor / 3 : factor * 4;
+				divideNext = !divideNext;
 			}
 			return result;
 		}
